When a biometric prompt ends without success, the code waiting on the callback's task gets only a null result. A user who cancels, a sensor that is locked out and a caller that completes the task itself all look the same, because the platform's error code and text are discarded. After the wait, the caller should be able to tell how the prompt ended and, if the platform reported an error, read its code and message. That lets the app respond suitably to each case. The awaited result must stay as it is today, including null for every unsuccessful ending.

OnAuthenticationError receives errorCode and errString from the platform, passes both to the base class, and then calls SetResultSafe(null). From that point the code and the text are gone. The waiting code sees a completed task whose result is null, which says that nobody was authenticated but not why. A caller that wants to explain a lockout, yet stay quiet after a deliberate cancel, has nothing to base that decision on.

There is a second source of the same null. BiometricHelperAndroid also calls SetResultSafe(null) on the callback directly, so a null result does not even prove that the platform reported an error. Exposing only an error code would leave that case to be guessed from a missing value. I therefore want an explicit outcome with four states: still pending, succeeded, ended by a platform error, and abandoned by the caller. The error code and message sit beside it and are set only for the platform error.

I considered changing the task's result type to an object that carries both the authentication result and the reason. That would be tidy in isolation, but the helper awaits GetTask() and probably uses the AuthenticationResult it yields, so the change would reach beyond this class. Faulting the task with an exception is worse, because a cancel would then throw at an await that completes normally today. Read-only properties on the callback leave the task's contract alone, and the helper already keeps the callback in a field, so it can read them after the await.

Another option is an Error delegate next to Success, Failed and Help. It would deliver the code and text, but the caller would have to store them itself and match them up with the null it gets from the task. It would also say nothing about the abandoned case, since no platform callback needs to be involved there. State recorded together with the completion answers the question at the point where the caller asks it.

The order of operations matters. SetResult can run continuations synchronously, so the awaiting code may resume before that call returns. The outcome, code and message therefore have to be stored before SetResult. They also belong under the existing check that the task has not completed yet. If they were assigned outside it, a late error could overwrite the reason that belongs to the result already handed out. I put the check, the assignments and SetResult into one private method, Complete, and let SetResultSafe and OnAuthenticationError both go through it.

Take a lockout that arrives with the text "Too many attempts". Under the present lines the task yields null and nothing else remains. Under the new lines it still yields null, but Outcome is Error, ErrorCode holds the lockout code and ErrorMessage is "Too many attempts". Now suppose the caller runs SetResultSafe(null) first and a cancellation error follows. Today the second completion is ignored. It is still ignored, and Outcome stays Abandoned with ErrorCode and ErrorMessage both null. In the reverse order the platform error is kept and the caller's later call changes nothing.

SetResultSafe keeps its signature and its effect on the task. It derives the outcome from its argument: a non-null result means Succeeded, and null means Abandoned. OnAuthenticationError can no longer use it, because its null would be recorded as the caller giving up, so it calls Complete with the error details. I convert errString to a plain string at once, so the caller does not hold on to a Java object, and the conversion tolerates a null text. ErrorCode is nullable because no value of the platform enum should have to stand for "no error".

Tests should pin down the outcome after each kind of ending, that the task result is null for both an error and an abandoned prompt, and that the first completion wins in both orders. One test should attach a synchronous continuation to the task and read Outcome inside it, because that is what fails if the assignments ever move after SetResult. A fresh callback should report Pending. Whether the helper then shows ErrorMessage to the user is a separate decision, and nothing here forces it.

@@ -7,8 +7,20 @@
 namespace Student360Mobile.Droid
 {
     /// <summary>
+    /// How a biometric prompt ended, as seen by the code that awaits its task.
+    /// </summary>
+    internal enum BiometricPromptOutcome
+    {
+        Pending, //the task is not completed yet
+        Succeeded, //user authenticated successfully
+        Error, //the platform ended the prompt with an error
+        Abandoned //the caller completed the task itself, without a result
+    }
+
+    /// <summary>
     /// Bridges BiometricPrompt callbacks to a Task. Success and errors complete the task; failed
-    /// attempts and help messages only invoke their delegates.
+    /// attempts and help messages only invoke their delegates. Once the task is completed, Outcome
+    /// tells why, since the result is null for every ending except success.
     /// </summary>
     internal class BiometricAuthenticationCallback : BiometricPrompt.AuthenticationCallback
     {
@@ -17,6 +29,15 @@
         public Action<BiometricAcquiredStatus, ICharSequence> Help;
 
         private readonly TaskCompletionSource<BiometricPrompt.AuthenticationResult> _taskCompletionSource;
+
+        /// <summary>What completed the task, or Pending while it is still running.</summary>
+        public BiometricPromptOutcome Outcome { get; private set; }
+
+        /// <summary>The platform's error code; null unless Outcome is Error.</summary>
+        public BiometricErrorCode? ErrorCode { get; private set; }
+
+        /// <summary>The platform's error text; null unless Outcome is Error.</summary>
+        public string ErrorMessage { get; private set; }
 
         public BiometricAuthenticationCallback()
         {
@@ -49,7 +70,8 @@
         public override void OnAuthenticationError([GeneratedEnum] BiometricErrorCode errorCode, ICharSequence errString)
         {
             base.OnAuthenticationError(errorCode, errString);
-            SetResultSafe(null);
+            // Not SetResultSafe(null): that would record the prompt as abandoned by the caller.
+            Complete(null, BiometricPromptOutcome.Error, errorCode, errString?.ToString());
         }
 
         public Task<BiometricPrompt.AuthenticationResult> GetTask()
@@ -59,10 +81,22 @@
 
         internal void SetResultSafe(BiometricPrompt.AuthenticationResult result)
         {
+            // No result here means that the caller gave up on the prompt.
+            var outcome = result != null ? BiometricPromptOutcome.Succeeded : BiometricPromptOutcome.Abandoned;
+            Complete(result, outcome, null, null);
+        }
+
+        private void Complete(BiometricPrompt.AuthenticationResult result, BiometricPromptOutcome outcome,
+            BiometricErrorCode? errorCode, string errorMessage)
+        {
             // Completes the task at most once, since calling SetResult on an already completed
-            // task throws.
+            // task throws. The first completion also decides the outcome.
             if (!_taskCompletionSource.Task.IsCanceled && !_taskCompletionSource.Task.IsCompleted && !_taskCompletionSource.Task.IsFaulted)
             {
+                // Stored before SetResult, because awaiting code may resume inside that call.
+                Outcome = outcome;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
                 _taskCompletionSource.SetResult(result);
             }
 
